When the template update runs after a merge, the log gets one line with one total for everything it did. That figure mixes the rows moved to equivalent target ids with the jobs given the chosen default set. Nobody can tell which tables changed, or whether a declared equivalence matched nothing. If an update fails halfway, there is no count at all.

The log should show the rows changed per affected column, per declared equivalence (including those that changed none) and for the job defaults, as the work proceeds. The closing total and the data written must stay as they are.

Today every `ExecuteAsync` result goes straight into `updated`, and the only thing logged is that sum, under `nameof(TemplateUpdater)`. The row count of each statement is known for a moment and then lost. That is the whole cause of the gap: the loop already has the table, the column, the source id and the target id at hand when the count comes back, but nothing records them together.

This matters because the sum is ambiguous. Equivalences are declared by the user, so a wrong source id is an easy mistake, and it shows up only as a somewhat smaller total that nobody has a reference for. The total is also not a count of distinct rows. A job whose default template is replaced by an equivalent id can be counted there and again when the chosen set is written to every job that is not deleted. Likewise, with one equivalence from 1 to 2 and a later one from 2 to 3, the same reference is counted twice.

Take an equivalence from 12 to 40, with five matching rows in one reference column and three in another, and a chosen set that reaches four jobs. The present code logs a single line with the name TemplateUpdater and the value 12. With the new lines I get one entry of 5 and one of 3, each naming its table, column and the 12 -> 40 replacement, then 8 for the equivalence as a whole, then 4 for the job defaults, and finally the same line with 12. If a second equivalence from 13 to 41 matches nothing, the present log is identical to the one without it, while the new one holds an entry for 13 -> 41 with 0.

I log a column only when it changed rows. Every equivalence is tried against every reference column, so reporting each zero would bury the useful entries. The entry per equivalence is written even at zero, because there the zero is the finding, and it carries the number of columns searched. That separates a source id that is used nowhere from a project model in which no reference column was recognised at all. The job defaults are logged whenever a set was chosen, so a missing entry means that none was chosen.

For the text I reuse `PostMergeUpdatedRowsLog` instead of writing new messages. It already takes a name and a row count, and a small private method can pass the name together with the step in brackets. Separate translated messages might read a little better, but they would need entries in the translations, which live elsewhere, and plain literals would bypass the translations this class logs through. How the longer name reads in each language still has to be checked. The step is passed as an argument and is never part of the format text, so table names or ids cannot disturb the formatting.

Writing the entries as the work proceeds, and not collecting them for the end, is deliberate. If a statement throws or the token is cancelled, the closing line is never reached, and today that leaves no counts from this action. With the new lines the log holds what was finished before the failure. A missing entry for an equivalence then points to the one that was being worked on. I do not catch anything, so exceptions travel as they do now.

The SQL, its parameters and the order of the statements are untouched, and `updated` still receives every count once, through `replaced` and `jobs`. The merge configurator adds this action through its parameterless constructor, and that keeps working. A test should pin down that the closing total equals the equivalence entries plus the job entry, that an unmatched equivalence yields an entry with 0, and that a column without matches yields none. The class summary should also mention the breakdown, since it is now something a reader of the log can rely on.

@@ -12,6 +12,9 @@
     /// (the template validator's EquivalentTemplatesAndCatalogs) is replaced by that target id, and
     /// a template and catalog set chosen while solving the validation (TargetCatalogAndTemplate)
     /// becomes the default set of every job.
+    /// The log lists the updated rows per changed column, per equivalent id (also when nothing
+    /// referred to it) and for the job defaults, followed by the total. A row updated by several
+    /// of these steps counts once for each of them.
     /// </summary>
     public class TemplateUpdater : IPostMergeAction
     {
@@ -40,25 +43,50 @@
             await connection.OpenAsync(token);
             foreach (var (source, target) in equivalents)
             {
+                int replaced = 0;
                 foreach (var column in columns)
                 {
-                    updated += await database.ExecuteAsync(connection,
+                    int rows = await database.ExecuteAsync(connection,
                         $"UPDATE {column.ParentTable.Name} SET {column.Name} = @target WHERE {column.Name} = @source",
                         new { source, target }, token);
+
+                    // Most columns do not hold the id, only the changed ones are worth a line.
+                    if (rows > 0)
+                    {
+                        LogUpdatedRows($"{column.ParentTable.Name}.{column.Name}, {source} -> {target}", rows);
+                    }
+
+                    replaced += rows;
                 }
+
+                // Logged for zero rows too: the declared id is then not used by the merged project.
+                LogUpdatedRows($"{source} -> {target} in {columns.Count} columns", replaced);
+                updated += replaced;
             }
 
             var chosen = configuration.TargetCatalogAndTemplate;
             if (chosen != null)
             {
-                updated += await database.ExecuteAsync(connection,
+                int jobs = await database.ExecuteAsync(connection,
                     "UPDATE JOB SET JOB_DefSectionTpl_REF = @SectionTemplateId, JOB_DefSectionCat_REF = @SectionCatalogId, " +
                     "JOB_DefLateralTpl_REF = @LateralTemplateId, JOB_DefLateralCat_REF = @LateralCatalogId, " +
                     "JOB_DefNodeTpl_REF = @NodeTemplateId, JOB_DefNodeCat_REF = @NodeCatalogId WHERE JOB_Deleted IS NULL",
                     chosen, token);
+                LogUpdatedRows("JOB defaults", jobs);
+                updated += jobs;
             }
 
             _logger.Info(ValvaRiaMergerTranslations.PostMergeUpdatedRowsLog, nameof(TemplateUpdater), updated);
         }
+
+        /// <summary>
+        /// Logs the rows updated by a single step, in the same wording as the total.
+        /// </summary>
+        /// <param name="step">What was updated, shown in brackets behind the action's name.</param>
+        /// <param name="rows">Number of rows the step updated.</param>
+        private void LogUpdatedRows(string step, int rows)
+        {
+            _logger.Info(ValvaRiaMergerTranslations.PostMergeUpdatedRowsLog, $"{nameof(TemplateUpdater)} ({step})", rows);
+        }
     }
 }
